A user in a multipage flow can only go forward or restart from the first page. Someone who notices a mistake one page back has to discard everything and begin again. Hosts should be able to offer a way back by a single page, with their own label and icon, and pages should be able to block it while they are busy. Going back must not leave the user stuck because a later page disabled or hid the next button or the footer. Flows that do not ask for this must look and behave as they do today.

The component keeps its position in ActiveComponentIndex, and only two things move it. GoToNext adds one while the index is below the last position, and Reset puts it back to 0. Nothing subtracts one, so the only way to revisit the page just left is to lose the position altogether.

Take a list of four pages with the user on index 2. Under the present lines the possible moves are to 3 through GoToNext or to 0 through Reset, which also raises OnReset. If the mistake is on index 1, the user restarts and walks through index 0 again. With the new method the same user goes from 2 to 1, and OnReset is not raised, because nothing has been reset.

Decrementing the index is the easy part. The harder part is that the footer flags belong to the whole component, not to a page. IsFooterHidden, IsNextButtonHidden and IsNextButtonDisabled keep whatever the last caller set, and GoToNext does not touch them. Going forward, pages evidently live with that: the temperature page calls ButtonNextDisable, and the metadata page calls FooterShow, ButtonNextEnable and ButtonNextShow for itself.

Going backwards, that stickiness becomes a trap. Say index 0 is a plain page that never touches the flags and index 1 disables the next button. If I only subtracted one, the user would arrive at index 0 with IsNextButtonDisabled still true. The next button would be drawn but dead, and index 0 has no previous button either. That is worse than having no way back.

So I want to remember the three flags as they stood when each page was opened, and put them back when that page is opened again. In the example, index 0 was opened with all three false. GoToNext pushes that state, captures the current one for index 1, and increments. GoToPrevious pops it, and IsNextButtonDisabled goes from true back to false before the render is requested.

I considered saving the flags as a page leaves them, which sounds equivalent but is not. The comparison page hides the next button and later calls GoToNext itself, so its leaving state carries its own changes. The opening state is what the page saw the first time, so if it makes the same calls when it starts again, it ends up where it did before. Switching everything on when going back would also be simpler, but it would override a footer that was deliberately hidden before the page opened.

I deliberately keep IsCloseVerificationDisabled and IsExternalNextButtonHandlingEnabled out of the saved state. The metadata page pairs ExternalNextButtonHandlingEnable with subscribing to OnNextButtonEvent, and pairs the disabling call with unsubscribing. That second half probably runs on disposal, after GoToNext has already captured the state. Restoring a captured true would send next clicks to an event nobody listens to. The result page pairs the verification calls in the same way, so those two flags stay with the pages that manage them.

The saved states fit a stack. GoToNext pushes exactly when it increments, GoToPrevious pops exactly when it decrements, and Reset clears the stack along with the index. The number of entries therefore always equals ActiveComponentIndex, and the pop inside the check for an index above 0 cannot hit an empty stack. At index 0, GoToPrevious leaves the index alone and only requests a re-render, which matches what GoToNext does at the end of the list.

Reset needs some care over order. It does not change the footer flags today, and I keep it that way. The save page calls FooterHide and also Reset, so the first page can well be reopened with a hidden footer. OnReset is started without being awaited, but a handler may adjust the footer in its synchronous part. I therefore take the opening state for page 0 after that call, so such an adjustment is included. Anything the handler does after its first real wait is missed, which I accept.

The button has to be opt-in. Pages in existing flows have probably been written on the assumption that they open once per run, and a page that measures something may continue into GoToNext after the user has left it. A host parameter that defaults to false leaves every current flow with the same footer. GoToPrevious itself is public whatever the parameter says, in line with GoToNext, so a page can offer its own way back.

A busy page also needs to be able to block the button, so there is an enable and disable pair shaped like the one for next. Unlike the next flag, this one is cleared on every page change. It is new, so no caller depends on it being sticky, and a forgotten enable then cannot block the way back on later pages. A page that disables it while starting up does so after the move, so its call still wins.

For the label I do not want to rely on a resource key that may not exist in every language. The host passes the text, and an empty text leaves a button with just the icon. The default icon is arrow_back, because navigate_before is already the fallback of the restart button and the two would sit side by side with the same picture. The new button is drawn before next and inside the footer, so FooterHide hides it too.

The render sequence numbers have to keep rising in source order for the framework to compare renders properly. The previous button takes 34 to 40, and the next button moves to 41 to 47. Its parameters, conditions and click handler stay as they are. The comments on the index, and the one saying the index stays put during external handling, need rewording because the index can now also go down.

Tests should pin down four things. With the parameter left at its default no previous button appears, and with it set the button is absent at index 0 and present at index 1. After index 1 disables next, going back leaves next enabled at index 0. Going back, forward and back again gives the same result, and after Reset a call to GoToPrevious stays at 0. One thing still has to be checked in real flows: two neighbouring entries of the same type are probably served by one page instance, so such a page would not run its startup calls again on the way back.

@@ -1,10 +1,13 @@
 /*
  * A Blazor component that shows one page at a time from a supplied list of page descriptors,
  * rendering the active entry through DynamicComponent and cascading itself into that page. The
- * footer holds a restart button behind a verification popover and a next button. A page that
+ * footer holds a restart button behind a verification popover, an optional previous button and a
+ * next button. A page that
  * receives the cascaded instance can call its public methods to hide, show, enable or disable
- * those controls; each method flips one flag and requests a re-render. Navigation state is a
- * single index that GoToNext advances up to the last entry and Reset returns to zero. While
+ * those controls; each method flips one flag and requests a re-render. Navigation state is an
+ * index that GoToNext advances up to the last entry, GoToPrevious moves back by one and Reset
+ * returns to zero, plus the footer state each visited page was opened with, which GoToPrevious
+ * restores. While
  * external handling is enabled, the next button raises OnNextButtonEvent instead of advancing, so
  * the page decides when to call GoToNext.
  */
@@ -41,6 +44,25 @@
     public EventCallback OnReset { get; set; }
 
     /// <summary>
+    /// Offers a button that goes back one page, on every page after the first. Off by default,
+    /// because the pages in the list have to cope with being opened a second time.
+    /// </summary>
+    [Parameter]
+    public bool IsPreviousButtonAvailable { get; set; }
+
+    /// <summary>
+    /// Label of the previous button; when empty, the button shows only its icon.
+    /// </summary>
+    [Parameter]
+    public string PreviousButtonText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Differs from navigate_before, which is the fallback icon of the restart button.
+    /// </summary>
+    [Parameter]
+    public string PreviousButtonIcon { get; set; } = "arrow_back";
+
+    /// <summary>
     /// Raised by HandleGoNextClick only while IsExternalNextButtonHandlingEnabled is true;
     /// subscribers then own the decision to advance.
     /// </summary>
@@ -49,14 +71,36 @@
     public bool IsFooterHidden { get; private set; }
     public bool IsNextButtonHidden { get; private set; }
     public bool IsNextButtonDisabled { get; private set; }
+    /// <summary>
+    /// Applies to the active page only; every page change clears it.
+    /// </summary>
+    public bool IsPreviousButtonDisabled { get; private set; }
     public bool IsCloseVerificationDisabled { get; private set; }
     public bool IsExternalNextButtonHandlingEnabled { get; private set; }
 
     /// <summary>
     /// Zero-based position in ComponentList; starts at 0, only GoToNext increases it and never past
-    /// Count - 1, and Reset sets it back to 0.
+    /// Count - 1, GoToPrevious decreases it and never below 0, and Reset sets it back to 0.
     /// </summary>
     int ActiveComponentIndex { set; get; }
+
+    /// <summary>
+    /// The flags that decide whether a page can be left through the next button. The verification
+    /// and external handling flags are not included, since pages switch those on and off in pairs.
+    /// </summary>
+    private readonly record struct FooterState(bool IsFooterHidden, bool IsNextButtonHidden, bool IsNextButtonDisabled);
+
+    FooterState CurrentFooterState => new FooterState(IsFooterHidden, IsNextButtonHidden, IsNextButtonDisabled);
+
+    /// <summary>
+    /// The footer state at the moment the active page was opened, before the page changed it.
+    /// </summary>
+    FooterState ActivePageEntryState { set; get; }
+
+    /// <summary>
+    /// The entry states of the pages before the active one; always holds ActiveComponentIndex items.
+    /// </summary>
+    Stack<FooterState> PreviousPageEntryStates { get; } = new Stack<FooterState>();
 
     /// <summary>
     /// Runs on every parameter update, so setting RestartButtonText or RestartButtonIcon back to
@@ -150,25 +194,44 @@
                 ));
                 __builder.CloseComponent();
             }
+            // There is nothing to go back to on the first page, so the button is left out there.
+            if (IsPreviousButtonAvailable && ActiveComponentIndex > 0)
+            {
+                __builder.OpenComponent<Button>(34);
+                __builder.AddComponentParameter(35, "IsLeftMarginNeeded", true);
+                __builder.AddComponentParameter(36, "IsDisabled", IsPreviousButtonDisabled);
+                __builder.AddComponentParameter(37, "Icon", PreviousButtonIcon);
+                __builder.AddComponentParameter(38, "onclick", new Action(() =>
+                {
+                    GoToPrevious();
+                }
+                ));
+                __builder.AddAttribute(39, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder2) =>
+                {
+                    __builder2.AddContent(40, PreviousButtonText);
+                }
+                ));
+                __builder.CloseComponent();
+            }
             // The bound is Count - 1, or 0 when the list is null. With 3 pages the bound is 2, so
             // next shows at indexes 0 and 1 and disappears on the last page; with no list it never
             // shows.
             if (!IsNextButtonHidden && ActiveComponentIndex < (ComponentList?.Count - 1 ?? 0))
             {
-                __builder.OpenComponent<Button>(34);
-                __builder.AddComponentParameter(35, "IsLeftMarginNeeded", true);
+                __builder.OpenComponent<Button>(41);
+                __builder.AddComponentParameter(42, "IsLeftMarginNeeded", true);
                 // Under the guard above, the index test here is always false, so only
                 // IsNextButtonDisabled decides.
-                __builder.AddComponentParameter(36, "IsDisabled", IsNextButtonDisabled || ActiveComponentIndex >= (ComponentList?.Count - 1 ?? 0));
-                __builder.AddComponentParameter(37, "Icon", "navigate_next");
-                __builder.AddComponentParameter(38, "onclick", new Action(() =>
+                __builder.AddComponentParameter(43, "IsDisabled", IsNextButtonDisabled || ActiveComponentIndex >= (ComponentList?.Count - 1 ?? 0));
+                __builder.AddComponentParameter(44, "Icon", "navigate_next");
+                __builder.AddComponentParameter(45, "onclick", new Action(() =>
                 {
                     HandleGoNextClick();
                 }
                 ));
-                __builder.AddAttribute(39, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder2) =>
-                {
-                    __builder2.AddContent(40, (string)R["Common_Next"]);
+                __builder.AddAttribute(46, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder2) =>
+                {
+                    __builder2.AddContent(47, (string)R["Common_Next"]);
                 }
                 ));
                 __builder.CloseComponent();
@@ -199,7 +262,30 @@
         // re-render is still requested.
         if (ActiveComponentIndex < (ComponentList?.Count - 1 ?? 0))
         {
+            PreviousPageEntryStates.Push(ActivePageEntryState);
+            ActivePageEntryState = CurrentFooterState;
             ActiveComponentIndex++;
+            IsPreviousButtonDisabled = false;
+        }
+        InvokeAsyncWithCulture(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Goes back one page and restores the footer and next button flags that page was first opened
+    /// with, so that nothing a later page hid or disabled blocks the way forward again. On the first
+    /// page only a re-render is requested.
+    /// </summary>
+    public void GoToPrevious()
+    {
+        if (ActiveComponentIndex > 0)
+        {
+            ActiveComponentIndex--;
+            // Restored before the render, so calls the page makes while starting up still win.
+            ActivePageEntryState = PreviousPageEntryStates.Pop();
+            IsFooterHidden = ActivePageEntryState.IsFooterHidden;
+            IsNextButtonHidden = ActivePageEntryState.IsNextButtonHidden;
+            IsNextButtonDisabled = ActivePageEntryState.IsNextButtonDisabled;
+            IsPreviousButtonDisabled = false;
         }
         InvokeAsyncWithCulture(StateHasChanged);
     }
@@ -209,7 +295,11 @@
         // The index is cleared before OnReset runs. Its task is not awaited, so the re-render
         // request follows without waiting for the handler to finish.
         ActiveComponentIndex = 0;
+        PreviousPageEntryStates.Clear();
+        IsPreviousButtonDisabled = false;
         OnReset.InvokeAsync();
+        // Taken after the call, so footer changes the handler makes synchronously are included.
+        ActivePageEntryState = CurrentFooterState;
         InvokeAsyncWithCulture(StateHasChanged);
     }
 
@@ -252,6 +342,18 @@
         InvokeAsyncWithCulture(StateHasChanged);
     }
 
+    public void ButtonPreviousEnable()
+    {
+        IsPreviousButtonDisabled = false;
+        InvokeAsyncWithCulture(StateHasChanged);
+    }
+
+    public void ButtonPreviousDisable()
+    {
+        IsPreviousButtonDisabled = true;
+        InvokeAsyncWithCulture(StateHasChanged);
+    }
+
     public void VerifyCloseEnable()
     {
         IsCloseVerificationDisabled = false;
@@ -266,7 +368,7 @@
 
     /// <summary>
     /// While enabled, clicks on next go to OnNextButtonEvent instead of GoToNext, and the index
-    /// stays put until someone calls GoToNext.
+    /// does not advance until someone calls GoToNext. The previous button is not affected.
     /// </summary>
     public void ExternalNextButtonHandlingEnable()
     {
